The laser blade can strike again the instant it has struck. Each use with a target in reach restarts the strike animation, activates the target and plays the sound, so rapid presses can stack strikes on top of each other. The blade should need one second to recharge after a real strike. Until then a further use does nothing and the inventory shows the "off" icon, even beside a valid target. Using the blade with no target must not cost a recharge. The inventory should also be able to read how far the recharge has come, so it can display it later.

Today the only thing that can hold back Fire is the lack of a target. If GetTarget returns something, the player plays the shoot animation, the target receives Activate(true, true) and the blade sound plays. Nothing remembers that a strike has just happened, so a second call a moment later goes through the same sequence. Whether a struck photocopier remains activable straight afterwards still has to be checked in its own class, but even if it does not, a second one nearby could probably be struck at once while the first animation is still running.

The missing piece is the moment of the last strike. I keep it in a field beside m_Reach, with the recharge duration written as another tunable value in the same style. The moment comes from Time.time, which follows the game's time scale, so a recharge does not progress while the game is paused through that scale. It starts at negative infinity rather than at zero or at the current time. Zero would make the blade look freshly used during the first second of the game, and reading Time.time in an initializer is unsafe here, because Inventory builds its BladeLauncher in a field initializer, where Unity does not allow that call.

The obvious alternative is to make IsEnable return false during the recharge, since it returns true unconditionally. I decide against it. Inventory checks IsEnable before asking for the blade icon as well as before calling Fire, so a disabled blade would stop getting its icon refreshed precisely when the icon has something to say. IsEnable therefore keeps its answer, with its comment saying that a recharge only delays strikes, and the restriction goes into Fire and GetBladeIcon themselves. The calls Inventory makes need no adjustment.

For the display, I expose the recharge as a ratio from 0 just after a strike to 1 when ready, and derive the yes or no answer from it. Both then share one definition and cannot disagree. Mathf.Clamp01 takes care of the starting value: the elapsed time is infinite before any strike, and the clamp turns that into 1, so a new blade is ready immediately. The duration is a fixed positive value, so the division is safe.

Take a strike at time 10.0 with a target that stays valid. A call to Fire at 10.4 currently finds the target and plays everything again. With the recharge the ratio is about 0.4, so Fire returns before it even looks for a target. GetBladeIcon at the same moment gives "Inv_Blade_On" today and will give "Inv_Blade_Off". At 11.5 the elapsed time is 1.5 seconds, the ratio is clamped to 1, and both methods behave as they do at present.

Now take a press at 10.0 with nobody in reach. Fire returns on the null target today, and it still does, without recording any time. If the player steps up to a photocopier and presses again at 10.2, the strike goes through. That is why the time is stored next to the activation of the target and not at the top of Fire: a press that does nothing should not lock the player out.

Switching the blade off and on again does not touch the stored time, so toggling it is no way around the delay. The icon text stays within the two names already in use, so no new artwork is needed. The cost is that "off" now covers two situations, no target and recharging, and the ratio is what allows the inventory to tell them apart later.

A test should pin down that the first strike is accepted with no wait, that a second one within the second neither activates the target nor changes the ratio's course, that a strike after the full second works, and that a press without a target leaves the blade ready. It should also check that the icon is "Inv_Blade_Off" beside a valid target during the recharge and returns to "Inv_Blade_On" afterwards.

@@ -16,6 +16,10 @@
     private PhotocopierPNJInteraction[] m_Interactions;
     // Farthest interactive point the blade reaches
     private float           m_Reach = 64.0f;
+    // Time the blade needs to recharge after a strike, in seconds
+    private float           m_RechargeDuration = 1.0f;
+    // Time of the last strike (the blade is ready as long as there was none)
+    private float           m_LastStrikeTime = float.NegativeInfinity;
 
     public bool IsActivated()
     {
@@ -30,11 +34,27 @@
     }
 
     /*
-     * Nothing disables the blade
+     * Nothing disables the blade: a recharge only delays the next strike
      */
     public bool IsEnable()
     {
         return true;
+    }
+
+    /*
+     * Progress of the recharge: 0 just after a strike, 1 when the blade is ready
+     */
+    public float GetRechargeRatio()
+    {
+        return Mathf.Clamp01((Time.time - m_LastStrikeTime) / m_RechargeDuration);
+    }
+
+    /*
+     * True while the blade can not strike again yet
+     */
+    public bool IsRecharging()
+    {
+        return GetRechargeRatio() < 1.0f;
     }
 
     /*
@@ -48,18 +68,26 @@
     }
 
     /*
-     * Returns the icon to show in the inventory
+     * Returns the icon to show in the inventory: "on" only if a strike is possible right now,
+     * i.e. the blade is recharged and has a target
      */
     public string GetBladeIcon()
     {
+        if (IsRecharging())
+            return "Inv_Blade_Off";
+
         return GetTarget() != null ? "Inv_Blade_On" : "Inv_Blade_Off";
     }
 
     /*
-     * The player strikes toward the target, which is activated as by the player with the blade
+     * The player strikes toward the target, which is activated as by the player with the blade.
+     * Does nothing while the blade recharges; without target, no recharge is started
      */
     public void Fire()
     {
+        if (IsRecharging())
+            return;
+
         InteractionBase target = GetTarget();
         if (target == null)
             return;
@@ -70,6 +98,7 @@
             angle = 360 - angle;
         m_Player.PlayShootAnimation(angle, null);
         target.Activate(true, true);
+        m_LastStrikeTime = Time.time;
 
         SoundHelper.PlayFXSound(target, SoundType.FXSoundType.FX_IG_LASER_BLADE);
     }
